The XY data cursor's label colours (background, foreground and border for each axis) treat Color.Empty as a real colour. Color.Empty means "no colour chosen", yet assigning it replaces the stored colour with an all-zero one, which can leave label text unreadable and gives callers no way back to the default. Assigning Color.Empty to any of the six properties should restore that property's default: black background, yellow foreground, white border. Reading the property afterwards should then return the default. All other colours, including transparent ones, must behave as today, and new instances keep their current colours.

The six label colour properties share one shape. The getter passes the stored field through ChartExtensions.ToColor, and the setter passes whatever arrives through ChartExtensions.ColorToRD and stores the result. No setter looks at the value first, so the one Color value that does not describe a colour is handled like red or blue.

That value is Color.Empty, the default of the Color struct. Its four channels all read as zero, but IsEmpty is true for it, which is how the platform separates "nothing chosen" from a deliberate colour. Windows Forms controls commonly take it to mean "go back to the default", and it is also what a caller gets from a Color variable that was never filled in. A charting settings object that sits in the same world should expect to receive it.

Take XAxisLabelForeground on a fresh instance. init has set the field to ColorRD.Yellow and the matching background to ColorRD.Black. Assigning Color.Empty runs ColorToRD on alpha 0, red 0, green 0, blue 0, and that result replaces the yellow. If the conversion keeps alpha, which it probably does, the text colour is fully transparent; if it drops alpha, the text is black on a black background. Neither is what the caller meant, and both are unreadable wherever that colour is the one drawn.

The border properties suffer a milder version of the same thing. XAxisLabelBorderColor starts as ColorRD.White, and an empty assignment turns it into an all-zero colour, so the border either vanishes or becomes black. For the backgrounds the result is a see-through label or, by luck, the default black. The outcome depends on a conversion detail that the caller should not need to know.

The meaning I want is that Color.Empty restores the default of the property it is assigned to. Throwing an ArgumentException is the obvious alternative, but it would break code that assigns an empty colour today without an exception, and it would reject a value that has a well understood meaning on this platform. Ignoring the assignment is worse: the property would silently keep an earlier custom colour, and the caller still would have no route back to the default.

For this to be reliable, the defaults must be stated once. At present the black, yellow and white values appear as assignments inside init, and repeating ColorRD.Yellow in the setters would let the two drift apart. I give the background, foreground and border defaults one small private static property each, and both init and the setters read from those. Both axes use the same three values in init, so three are enough and there is no need for six.

I prefer properties to static readonly fields here. Each one evaluates ColorRD.Black, ColorRD.Yellow or ColorRD.White at the moment it is needed, exactly as init does now, so I need no assumption about whether a ColorRD may safely be held and shared for the life of the process. They are private, so nothing is added to the public surface of the settings object.

The decision itself goes into one private static helper, ToLabelColor, which takes the assigned colour and the default for that property. When value.IsEmpty is true it returns the default, otherwise it returns ChartExtensions.ColorToRD(value), the same call the setters make now. Each setter then differs only in which default it hands over. The check belongs in the label setters rather than in ColorToRD, because that conversion is probably used by other chart settings whose defaults are different.

The test has to be IsEmpty and not a comparison of channels. Color.FromArgb(0, 0, 0, 0) has the same four zeros as Color.Empty, but IsEmpty is false for it, because somebody built it on purpose. Color.Transparent is likewise not empty. Both therefore still go through ColorToRD as they do today, and a caller who wants a see-through background can go on asking for one explicitly. Checking for alpha zero would take that away.

With the new lines, the foreground example works out differently. Color.Empty reaches ToLabelColor together with DefaultLabelForeground, IsEmpty is true, and ColorRD.Yellow is stored. The getter then returns ToColor of that yellow. If the caller had first assigned Color.Red, the red is replaced by yellow as well, so the assignment really is a reset and not merely protection for a fresh instance. Assigning Color.Red alone gives ColorToRD(Color.Red), as before.

The visible difference for callers is confined to that one input. Code that assigned Color.Empty as a shorthand for a transparent background will now get black, and it needs Color.Transparent instead. I consider that acceptable, since the shorthand relied on the channels of a value that is meant to carry none, but it deserves to be written down, so each property's documentation states which default it falls back to. The property also reads back as the default rather than as Color.Empty.

The initial state must not move. init still assigns black to both backgrounds, yellow to both foregrounds and white to both borders, in the same order, only through the named defaults. The two series colour switches that follow are still set to true. I deliberately leave those switches out of the reset: restoring a colour says nothing about whether the series colour should be preferred, and changing a second property from within a colour setter would surprise people. How the switches interact with the stored colours when drawing still has to be checked, but the stored value should be sensible either way.

Tests should cover all six properties, since the likeliest slip is passing the wrong default to one of them. For each, I would assign a custom colour, then Color.Empty, and compare the ARGB value read back with that of a new instance. Comparing ARGB values is safer than comparing Color structs directly, because Color equality also distinguishes named colours from unnamed ones and ToColor probably returns an unnamed one. The expected channels are worth pinning too: opaque black, opaque yellow and opaque white.

A second group of tests should protect what must stay. An ordinary colour such as Color.Red, Color.Transparent and Color.FromArgb(0, 0, 0, 0) should each read back exactly as they do through ColorToRD and ToColor, without being mistaken for a reset. One more test should assign Color.Empty on the X axis and confirm that a custom Y axis colour is untouched, because the defaults are now shared between the axes while the stored colours are not.

@@ -66,14 +66,56 @@
             init();
         }
 
+        /// <summary>
+        /// Default background color of both axis labels.
+        /// </summary>
+        private static ColorRD DefaultLabelBackground
+        {
+            get { return ColorRD.Black; }
+        }
+
+        /// <summary>
+        /// Default foreground color of both axis labels.
+        /// </summary>
+        private static ColorRD DefaultLabelForeground
+        {
+            get { return ColorRD.Yellow; }
+        }
+
+        /// <summary>
+        /// Default border color of both axis labels.
+        /// </summary>
+        private static ColorRD DefaultLabelBorderColor
+        {
+            get { return ColorRD.White; }
+        }
+
+        /// <summary>
+        /// Converts a color assigned to one of the label color properties. Color.Empty means that
+        /// no color was chosen, so it selects the default. Every other color is converted as given,
+        /// transparent ones included.
+        /// </summary>
+        /// <param name="value">Color assigned by the caller.</param>
+        /// <param name="defaultColor">Color to use when value is Color.Empty.</param>
+        /// <returns>Color to store for the label.</returns>
+        private static ColorRD ToLabelColor(Color value, ColorRD defaultColor)
+        {
+            if (value.IsEmpty)
+            {
+                return defaultColor;
+            }
+
+            return ChartExtensions.ColorToRD(value);
+        }
+
         private void init()
         {
-            m_XAxisLabelBackground = ColorRD.Black;
-            m_YAxisLabelBackground = ColorRD.Black;
-            m_XAxisLabelForeground = ColorRD.Yellow;
-            m_YAxisLabelForeground = ColorRD.Yellow;
-            m_YAxisLabelBorderColor = ColorRD.White;
-            m_XAxisLabelBorderColor = ColorRD.White;
+            m_XAxisLabelBackground = DefaultLabelBackground;
+            m_YAxisLabelBackground = DefaultLabelBackground;
+            m_XAxisLabelForeground = DefaultLabelForeground;
+            m_YAxisLabelForeground = DefaultLabelForeground;
+            m_YAxisLabelBorderColor = DefaultLabelBorderColor;
+            m_XAxisLabelBorderColor = DefaultLabelBorderColor;
             m_bXAxisLabelUseSeriesColor = true;
             m_bYAxisLabelUseSeriesColor = true;
             m_bXAxisLabelVisible = true;
@@ -195,10 +237,14 @@
         /// <summary>
         /// Background color of the X-axis value of the data cursor.
         /// </summary>
+        /// <value>
+        /// Assigning Color.Empty restores the default, black, and the property then reads back as
+        /// black. Every other color, transparent ones included, is taken as given.
+        /// </value>
         public Color XAxisLabelBackground
         {
             get { return ChartExtensions.ToColor(m_XAxisLabelBackground); }
-            set { m_XAxisLabelBackground = ChartExtensions.ColorToRD(value); }
+            set { m_XAxisLabelBackground = ToLabelColor(value, DefaultLabelBackground); }
         }
 
         /// <name>ConfigureXY.XAxisLabelBorderColor</name>
@@ -206,10 +252,14 @@
         /// <summary>
         /// Sets the border color of the X-axis value of the data cursor.
         /// </summary>
+        /// <value>
+        /// Assigning Color.Empty restores the default, white, and the property then reads back as
+        /// white. Every other color, transparent ones included, is taken as given.
+        /// </value>
         public Color XAxisLabelBorderColor
         {
             get { return ChartExtensions.ToColor(m_XAxisLabelBorderColor); }
-            set { m_XAxisLabelBorderColor = ChartExtensions.ColorToRD(value); }
+            set { m_XAxisLabelBorderColor = ToLabelColor(value, DefaultLabelBorderColor); }
         }
 
         /// <name>ConfigureXY.YAxisLabelBorderColor</name>
@@ -217,10 +267,14 @@
         /// <summary>
         /// Sets the border color of the Y-axis value of the data cursor.
         /// </summary>
+        /// <value>
+        /// Assigning Color.Empty restores the default, white, and the property then reads back as
+        /// white. Every other color, transparent ones included, is taken as given.
+        /// </value>
         public Color YAxisLabelBorderColor
         {
             get { return ChartExtensions.ToColor(m_YAxisLabelBorderColor); }
-            set { m_YAxisLabelBorderColor = ChartExtensions.ColorToRD(value); }
+            set { m_YAxisLabelBorderColor = ToLabelColor(value, DefaultLabelBorderColor); }
         }
 
         /// <name>ConfigureXY.XAxisLabelForeground</name>
@@ -228,10 +282,14 @@
         /// <summary>
         /// Foreground color of the X-axis value of the data cursor.
         /// </summary>
+        /// <value>
+        /// Assigning Color.Empty restores the default, yellow, and the property then reads back as
+        /// yellow. Every other color, transparent ones included, is taken as given.
+        /// </value>
         public Color XAxisLabelForeground
         {
             get { return ChartExtensions.ToColor(m_XAxisLabelForeground); }
-            set { m_XAxisLabelForeground = ChartExtensions.ColorToRD(value); }
+            set { m_XAxisLabelForeground = ToLabelColor(value, DefaultLabelForeground); }
         }
 
         /// <name>ConfigureXY.YAxisLabelBackground</name>
@@ -239,10 +297,14 @@
         /// <summary>
         /// Background color of the Y-axis value of the data cursor.
         /// </summary>
+        /// <value>
+        /// Assigning Color.Empty restores the default, black, and the property then reads back as
+        /// black. Every other color, transparent ones included, is taken as given.
+        /// </value>
         public Color YAxisLabelBackground
         {
             get { return ChartExtensions.ToColor(m_YAxisLabelBackground); }
-            set { m_YAxisLabelBackground = ChartExtensions.ColorToRD(value); }
+            set { m_YAxisLabelBackground = ToLabelColor(value, DefaultLabelBackground); }
         }
 
         /// <name>ConfigureXY.YAxisLabelForeground</name>
@@ -250,10 +312,14 @@
         /// <summary>
         /// Foreground color of the Y-axis value of the data cursor.
         /// </summary>
+        /// <value>
+        /// Assigning Color.Empty restores the default, yellow, and the property then reads back as
+        /// yellow. Every other color, transparent ones included, is taken as given.
+        /// </value>
         public Color YAxisLabelForeground
         {
             get { return ChartExtensions.ToColor(m_YAxisLabelForeground); }
-            set { m_YAxisLabelForeground = ChartExtensions.ColorToRD(value); }
+            set { m_YAxisLabelForeground = ToLabelColor(value, DefaultLabelForeground); }
         }
 
         #endregion
